The document selection dialog labels its name and path columns, but the headers do nothing: the list keeps one fixed order. When many documents share a type or a name, finding the right one means reading every row.

Let the user sort by clicking either header, ascending first and reversed on a repeated click, with the header showing which column is sorted and in which direction. Rows that match in the clicked column should still be ordered sensibly, and a selected document should stay in view after sorting. Until a header is clicked, the list must look as it does today.

The dialog gives its list two labelled columns: `Localize` writes one text to `hName` and another to `hPath`. Nothing else in the constructor or in the event handlers concerns those headers. The constructor stores the client, calls `InitializeComponent` and then `Localize`, and the neighbouring handlers deal with selection and with the OK button. The columns look like a table a person can reorder, but they only carry captions.

That matters because this dialog exists purely for finding one document and picking it. The rows probably appear in whatever order the document manager returns them, which need not help somebody who knows a name or a folder. With a handful of documents this is harmless. With several dozen of one type, or with the same name used in several folders, the user has to read every row, although the information needed to order them is already on screen.

I considered a search box, since that also shortens the hunt. It would need a new control, a place in the layout and a new localised label, and it would have to rebuild the list while keeping OK in step with the selection. Sorting by header needs no new control and no new text, and it is a gesture people already try on a list with column headers. It is the smaller step and it uses what the dialog has.

I also considered sorting the documents once before they are shown. That would give everyone an alphabetical list without a click, but it would silently change the present order, and the manager's order may mean something to some users. It would also serve only one column. So nothing is sorted on opening: the sorter is assigned only inside the click handler, and a user who never touches a header gets the same rows in the same order as now.

`ListView` has the right hook in `ListViewItemSorter`, which takes a non-generic `IComparer`; that is why `System.Collections` is needed next to the generic namespace. Assigning a different sorter object makes the control sort at once, so creating a fresh comparer for each click is enough and no separate call to `Sort` is required. Because the rows are grouped by document type, the effect is an ordering inside each group. I leave the order of the groups alone, as moving whole sections around on a header click would be more confusing than useful.

The state to remember is small: which `ColumnHeader` was clicked last, and whether the order is descending. The rule fits in one expression. The new direction is descending only if the same header is clicked again and the order was ascending. With nothing sorted, the first click on `hName` gives ascending, the second gives descending and the third gives ascending again. A click on `hPath` at any point starts ascending, whatever the name column was doing.

Take three rows of one type, arriving as Stock in \Shop, address in \Shop, and Stock in \Archive. Today a click on the name header does nothing and the rows stay in that order. With the new handler, the first click gives address, then Stock in \Archive, then Stock in \Shop. The second click gives Stock in \Archive, Stock in \Shop, then address. A click on the path header then gives Stock in \Archive, address in \Shop and Stock in \Shop.

The two Stock rows show why ties need a rule. Comparing only the clicked column would call them equal, and their relative position would be left to the control. The comparer therefore goes on through all the columns from the left until one differs. That fallback is always ascending, even when the clicked column is descending, so rows sharing a name keep their paths in alphabetical order in both directions. Two rows that agree in every column stay equal, which is fine because the user could not tell them apart anyway.

The comparison uses `CurrentCultureIgnoreCase`, since these are texts for people. With an ordinal comparison, Stock would come before address merely because capital letters have lower codes, and accented names would land after z. For the descending case I swap the two arguments instead of negating the result, which avoids any assumption about the magnitude a comparison may return. Paths are compared as plain text, not folder by folder, so a folder called \Shop 2 can fall between \Shop and \Shop\Lists. I accept that for a list that displays paths as text.

The header has to show what is going on, otherwise a second click looks like random shuffling. I append a small up or down triangle to the caption. Captions are written in `Localize`, so an arrow added only in the click handler would be lost whenever `Localize` runs again. Moving the two header texts into one helper that knows the sort state, and calling it from both places, keeps them consistent. I do not call the whole of `Localize` on a click, because it is an override that also touches the title, the OK button and the base dialog.

If the name caption is "Name", it reads "Name" today before and after any click. Under the new code it is still "Name" on opening, because no header is remembered yet, then "Name ▲" after one click and "Name ▼" after two. Clicking the path header restores the plain "Name" and moves the triangle across. The triangles are written as Unicode escapes, so they do not depend on the encoding the source is saved in. In a very narrow column the mark may be cut off, but the sorting still works.

The click event is attached in the constructor, along with setting the header style to `Clickable`. That is the default for the control, but stating it there means the feature does not rest on how the list is configured elsewhere. One assumption still deserves a check: the comparer reads a row's subitems by column index, which relies on every row carrying its name as main text and its path as the next subitem. That is probably how the rows are filled, as the two columns would not display properly otherwise.

Selection needs a little care. Sorting moves the selected item along with its row, so the document the user has chosen remains chosen, but it can end up outside the visible part of the list while OK would still open it. Scrolling the selected row back into view after each sort avoids that surprise. The external data space layout code sets `Document` and afterwards reads `SelectedDocument`; it has nothing to change, because neither property nor the constructor signature is affected.

A test can pin down most of this with a few rows in the list. Before any click the order and both captions should be as they are now. One name click should put address ahead of both Stock rows, with \Archive before \Shop; a second should reverse the names but keep the paths in that order; a path click should then start ascending and carry the triangle with it. Calling `Localize` after a click should leave the triangle in place, and a selected row should still be selected and visible after each sort.

@@ -4,9 +4,11 @@
  * client and Document must be set before the form loads, or the list stays empty. Changing the
  * selection enables OK only when CanOpen accepts the document. OK or activating an item stores the
  * document in SelectedDocument and closes with DialogResult.OK. Subclasses narrow the list and the
- * choice by overriding CanDisplay and CanOpen.
+ * choice by overriding CanDisplay and CanOpen. Clicking a column header sorts the documents inside
+ * each type group by that column; clicking the same header again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,12 @@
 		/// Source of the DocumentManager in OnLoad; may be null, which leaves the list empty.
 		/// </summary>
 		private CyraVexClient client;
+		/// <summary>
+		/// Column the list is sorted by; null until the user clicks a header, which leaves the
+		/// documents in the order they were loaded.
+		/// </summary>
+		private ColumnHeader sortHeader;
+		private bool sortDescending;
 
 		public CyraVexDocument Document { get; set; }
 		/// <summary>
@@ -44,6 +52,9 @@
 			// Must run after InitializeComponent, because it writes to the header and button
 			// controls created there.
 			Localize();
+
+			this.displayView.HeaderStyle = ColumnHeaderStyle.Clickable;
+			this.displayView.ColumnClick += new ColumnClickEventHandler( this.displayView_ColumnClick );
 		}
 
 		public override void Localize()
@@ -51,11 +62,36 @@
 			System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
 
 			this.Text = CyraVex.Resources.Text.GetLocal( myAssembly, "SelectDataSpaceDocument.Text" );
-			this.hName.Text = CyraVex.Resources.Text.GetLocal( myAssembly, "SelectDataSpaceDocument.Name" );
-			this.hPath.Text = CyraVex.Resources.Text.GetLocal( myAssembly, "SelectDataSpaceDocument.Path" );
+			this.LocalizeHeaders();
 			this.btnOK.Text = CyraVex.Resources.Text.GetLocal( myAssembly, "SelectDataSpaceDocument.Open" );
 
 			base.Localize();
+		}
+
+
+		/// <summary>
+		/// Writes the column captions together with the sort mark, so that neither a new sort order
+		/// nor another call to Localize loses the other part.
+		/// </summary>
+		private void LocalizeHeaders()
+		{
+			System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+
+			this.hName.Text = this.GetHeaderText( this.hName,
+				CyraVex.Resources.Text.GetLocal( myAssembly, "SelectDataSpaceDocument.Name" ) );
+			this.hPath.Text = this.GetHeaderText( this.hPath,
+				CyraVex.Resources.Text.GetLocal( myAssembly, "SelectDataSpaceDocument.Path" ) );
+		}
+
+		/// <summary>
+		/// Adds an up or down triangle to the caption of the sorted column; other captions are
+		/// returned as they are.
+		/// </summary>
+		private string GetHeaderText( ColumnHeader header, string caption )
+		{
+			if( header != this.sortHeader )
+				return caption;
+			return caption + ( this.sortDescending ? " \u25BC" : " \u25B2" );
 		}
 
 
@@ -192,6 +228,24 @@
 			this.btnOK.Enabled = document != null && this.CanOpen( document );
 		}
 
+		private void displayView_ColumnClick( object sender, ColumnClickEventArgs e )
+		{
+			ColumnHeader header = this.displayView.Columns[e.Column];
+
+			// Only a repeated click on the same header reverses the order; another column always
+			// starts ascending.
+			this.sortDescending = header == this.sortHeader && !this.sortDescending;
+			this.sortHeader = header;
+			this.LocalizeHeaders();
+
+			// Assigning a new sorter sorts the items at once.
+			this.displayView.ListViewItemSorter = new DocumentItemComparer( e.Column, this.sortDescending );
+
+			// The selected item moves with its row, possibly out of the visible part of the list.
+			if( this.displayView.SelectedItems.Count == 1 )
+				this.displayView.SelectedItems[0].EnsureVisible();
+		}
+
 		private void btnOk_Click( object sender, EventArgs e )
 		{
 			this.btnOK.Enabled = false;
@@ -204,5 +258,43 @@
 		}
 
 		#endregion
+
+
+		/// <summary>
+		/// Orders list items by the displayed text of one column. Items equal in that column are
+		/// ordered by the remaining columns, always ascending.
+		/// </summary>
+		private class DocumentItemComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool descending;
+
+			public DocumentItemComparer( int column, bool descending )
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare( object x, object y )
+			{
+				ListViewItem first = (ListViewItem) x;
+				ListViewItem second = (ListViewItem) y;
+
+				int result = this.descending
+					? CompareColumn( second, first, this.column )
+					: CompareColumn( first, second, this.column );
+
+				for( int i = 0; result == 0 && i < first.SubItems.Count; i++ )
+					result = CompareColumn( first, second, i );
+
+				return result;
+			}
+
+			private static int CompareColumn( ListViewItem first, ListViewItem second, int index )
+			{
+				return string.Compare( first.SubItems[index].Text, second.SubItems[index].Text,
+					StringComparison.CurrentCultureIgnoreCase );
+			}
+		}
 	}
 }
